In Mayhem the bottom action panel hides the item slots, Dome, AntiAir and a healing-wave special, but the remaining slots stay where they sit in a normal match. That leaves a wide hole between the shots and Teleport, more dead space after Teleport, and a panel as wide as if all eight actions were there. The visible slots should sit side by side and the panel should shrink to suit, while the power and move bars stay long enough to use. Bindings, tooltips and click behaviour must not change, and the panel outside Mayhem must look exactly as it does now.

The panel decides its size before it knows what it is going to show. The slot count is a literal 8, the content width follows from it, and the panel comes out 626 px wide in every match. Only inside the loop does the Mayhem check run, and it uses `continue` to pass over a slot whose position has already been worked out from its number. A hidden slot is therefore not drawn, but its space is still paid for.

The numbers make the hole plain. A slot's left edge is its number times 66, plus 8 for the ability group, measured from `slotsX`. In Mayhem the special ends at 190 and Teleport, which is slot 5, starts at 338, so 148 px of empty panel lie between them. Teleport ends at 396 while the full row would end at 528, which leaves another 132 px of nothing. With a healing-wave special the hole is one slot wider again.

The root cause is that one number does two jobs. The slot number says which action this is, for the icon, the tooltip, `SlotActions` and `SlotPadButton`, and it also says where the slot stands. Those two meanings agree only when nothing is hidden. I want to separate them: each slot keeps its fixed action number and also carries an offset that depends on how many slots really precede it.

So the list of shown slots has to exist before the panel is measured. `PanelSlots` walks the eight actions, drops the ones Mayhem leaves out, and gives each remaining one an offset of its rank times 66, plus the 8 px group gap if it is an ability. The panel width then comes from the last slot's right edge, and the loop simply visits the list. The decision about what Mayhem shows lives in one place, `ShownInMayhem`, instead of being a condition in the middle of drawing code.

A smaller fix would be to keep the loop and count drawn slots in a running variable. That closes the hole between the slots, but the panel is already drawn by then at its full width, so the dead space only moves to the right. Renumbering the slots for Mayhem would be worse, because the pad prompts and the shot and ability casts all rely on the fixed number, and Teleport would inherit another slot's binding.

The panel cannot shrink all the way to the slots, though. Four Mayhem slots need 206 + 58 = 264 px, which with the skip slot and its gap makes 338 px of content. If the power bar followed the last slot as it does now, it would be 198 px long, and easy aim takes 190 px off the move bar for the practice toggle, which would leave an 8 px stub. The present code already has a floor of 460 that never takes effect, since 594 always beats it. I apply that floor to the content, so it finally has a purpose.

With 460 px of content the power number gets its own 58 px column at the right end, and the bar fills the space from `slotsX` to 8 px before it. That makes the bar 320 px long and leaves 130 px of move bar next to the practice toggle. Some room remains to the right of Teleport, 122 px under the bar, which I accept. I keep the row starting right after the skip slot, so the shots begin directly under the start of the power bar as they do in a normal match.

The normal match must come out the same to the pixel, and here the old formulas hide a wrinkle. The 594 px width leaves out the 8 px group gap, and `gearX` is moved 4 px left to make up for it. Counting the gap properly gives 74 + 470 + 58 = 602 px, and 12 px of padding on each side brings the panel back to 626. `gearX` is then simply `panel.x` + 12, the same place as before, and the correction is no longer needed.

As a worked example, take a 1280 px wide screen with no explicit panel centre and a normal match. Today the panel starts at 327, `gearX` is 339, `slotsX` is 413 and Teleport's left edge is 751. Under the new arithmetic the panel is still 626 wide and starts at 327, and Teleport has offset 338 from 413, which is 751 again. The power bar is 462 px long both ways, because the power column starts at `gearX` + 544, which is `slotsX` + 470.

On the same screen in Mayhem, with a special that is not a healing wave, today's slots start at 413, 479, 545 and 751 inside that same 626 px panel. Under the new layout the panel is 484 px wide and starts at 398, `slotsX` is 484, and the slots start at 484, 550, 616 and 690. Teleport now stands 16 px after the special, the same distance that separates the ability group from the items in a normal match. With a healing wave the special is dropped and Teleport moves up to 624, while the panel keeps its width thanks to the floor.

The list can never be empty, since the first two shots are shown in every mode, so reading its last entry to measure the row is safe. It also means something always precedes Teleport, so the group gap never opens the row by itself. The passive icon hangs to the left of the skip slot and is placed from `gearX`, so it travels with the narrower panel. The temporary `x`, which was `gearX` with 4 added and then subtracted again, can go.

The icon and tooltip arrays were built for all eight slots and read by slot number. I turn them into two lookups by that same number, so each visible slot asks for its own icon name and tip, and nothing is assembled for slots Mayhem hides. The keys and the order stay as they are. `PanelSlotIcon` remains an instance method because it goes through `IconClass`, and nothing in these lines tells me that is static.

`DrawBottomPanelUnscaled` keeps its signature, so the code that calls it with the width and height compiles as before. What other code will notice is that `_panelRectUnscaled` and the `battle.actions` mark describe a narrower rectangle in Mayhem. That is what they should report, but anything that places itself beside the panel with a fixed 626 px in mind still has to be checked. Since the whole layout is measured outward from the panel's centre, a shifted `_panelCenterX` probably needs nothing special.

A test should pin the slot layout, since it is pure arithmetic. Outside Mayhem it must yield indices 0 to 7 at offsets 0, 66, 132, 198, 264, 338, 404 and 470, whatever the special is. In Mayhem it must yield 0, 1, 2 and 5 at 0, 66, 132 and 206, and with a healing wave 0, 1 and 5 at 0, 66 and 140. By hand I would check that clicking the moved Teleport slot still starts a teleport pick, that its pad prompt is the same one as in a normal match, and that easy aim leaves a readable move bar.

@@ -2,7 +2,8 @@
  * Draws the bottom action panel of a match for the local tank, then supplies the tooltip, clock,
  * medal-popup and badge helpers that the panel and the effects layer call. The panel method lays
  * out everything from a single horizontal origin (`gearX`): the aim readout and skip slot on the
- * left, then the power bar, the move bar, and a row of eight slots. The slots are three shots, two
+ * left, then the power bar, the move bar, and a row of up to eight slots. Mayhem leaves some slots
+ * out, and the row and the panel close up around the rest. The slots are three shots, two
  * consumable items and three abilities, and clicks on them feed back into `_shot`, `SelectItem`
  * and `ChooseAbility`. Textures are loaded lazily and cached in static fields (`_clock`,
  * `_badgeFrames`, `_badgeArt`), keyed by graphics quality tier where art differs. Drawing calls
@@ -25,35 +26,38 @@
     {
         private void DrawBottomPanelUnscaled(float w, float h)
         {
-            int slotCount = 8;
-            // With 8 slots this is 8·58 + 7·8 + 58 + 16 = 594 px, which beats the 460 minimum, so
-            // the panel is 594 + 32 = 626 px wide.
-            float slotsW = slotCount * 58f + (slotCount - 1) * 8f + 58f + 16f; // picks + slots + tank art
-            float panelW = Mathf.Max(slotsW, 460f) + 32f;
+            TankState tank = _match.Tanks[_localTank];
+            // The first two shots are always shown, so the list is never empty.
+            List<PanelSlot> slots = PanelSlots(Mayhem, tank.Definition.Special.Effect);
+            // The skip slot and a 16-px gap sit left of the row; 12 px of padding frame the content.
+            const float rowLeft = PanelSlot.Size + 16f, pad = 12f;
+            // The row ends at the right edge of its last slot. All 8 slots give 74 + 470 + 58 =
+            // 602 px of content and a 626-px panel. The short Mayhem row falls back to the 460
+            // minimum, which keeps the power and move bars usable, and gives a 484-px panel.
+            float rowW = slots[slots.Count - 1].Offset + PanelSlot.Size;
+            float contentW = Mathf.Max(rowLeft + rowW, 460f);
+            float panelW = contentW + 2f * pad;
             // The panel is centred on `_panelCenterX` when that is non-negative and on the screen
             // centre otherwise; its top sits at `h - BottomPanelHeight`, and it is drawn 146 px
             // tall.
             var panel = new Rect((_panelCenterX >= 0f ? _panelCenterX : w / 2f) - panelW / 2f, h - BottomPanelHeight, panelW, 146f);
             UiKit.Draw(panel, "panel");
             UiMarks.Mark("battle.actions", panel);
-            TankState tank = _match.Tanks[_localTank];
             float rowY = panel.yMax - 58;
-            // Centres the 594-px content block in the panel and shifts it 4 px left; with a 626-px
-            // panel this puts `gearX` at `panel.x` + 12.
-            float gearX = panel.x + (panel.width - slotsW) / 2f - 4f;
-            float slotsX = gearX + 58f + 16f;
-            // Despite its name this is an x coordinate: the right end of the slot row, `slotsX` +
-            // 7·66 + 8, which is used as the power bar's right edge and the power number's centre.
-            float slotsW2 = slotsX + (slotCount - 1) * 66f + 8f;
-            float aimCx = gearX + 29f, powerCx = slotsW2 + 29f;
+            float gearX = panel.x + pad;
+            float slotsX = gearX + rowLeft;
+            // The power number has a slot-wide column of its own at the right end of the content.
+            // With all 8 slots that column lies exactly above the last slot.
+            float powerX = gearX + contentW - PanelSlot.Size;
+            float aimCx = gearX + 29f, powerCx = powerX + 29f;
             _panelRectUnscaled = panel;
 
             // Aim angle.
             UiKit.Text(new Rect(aimCx - 45f, panel.y + 6f, 90f, 36f), $"{_localAim}°", 32, TextAnchor.MiddleCenter, UiKit.Gold, 1.6f);
 
-            // The bar spans from the first slot to `slotsW2` − 8, which is 462 px wide under the
-            // layout above.
-            var barRect = new Rect(slotsX, panel.y + 12f, slotsW2 - 8f - slotsX, 26f);
+            // The bar spans from the first slot to one gap before the power number: 462 px with all
+            // 8 slots, 320 px at the minimum content width.
+            var barRect = new Rect(slotsX, panel.y + 12f, powerX - PanelSlot.Gap - slotsX, 26f);
             // Fill is `_power` / 100, and the colour slides from amber toward `UiKit.Red` by the
             // same fraction, so full power reads fully red.
             UiKit.Bar(barRect, _power / 100f, Color.Lerp(new Color32(255, 196, 80, 255), UiKit.Red, _power / 100f));
@@ -115,45 +119,29 @@
 
             // Skip slot.
             bool canAct = (_match.Phase == MatchPhase.Aiming || AfterMyShot) && _match.IsTurnOf(_localTank);
-            var x = gearX + 4f;
             float rowZY = rowY - LabelBarH;
-            DrawSkipSlot(new Rect(x - 4, rowZY, 58f, 58f));
+            DrawSkipSlot(new Rect(gearX, rowZY, PanelSlot.Size, PanelSlot.Size));
             // Tanks with the ids "starter" and "rattle" get no passive icon. Others load one by
             // their `IconClass`, and a failed load yields null, so the block below is skipped.
             Texture2D passive = tank.Definition.Id is "starter" or "rattle" ? null! : Resources.Load<Texture2D>("UI/Passives/passive_" + IconClass(tank.Definition.Id));
             if (passive != null)
             {
-                // Places the passive icon to the left of the skip slot (`x` − 4 equals `gearX`),
+                // Places the passive icon to the left of the skip slot, which starts at `gearX`,
                 // with an 8-px gap.
-                var r = new Rect(x - 4 - 46.4f - 8, rowZY + 5.8f, 46.4f, 46.4f);
+                var r = new Rect(gearX - 46.4f - 8, rowZY + 5.8f, 46.4f, 46.4f);
                 if (Event.current.type == EventType.Repaint) GUI.DrawTexture(r, passive, ScaleMode.ScaleToFit);
                 HoverText.Request(r, $"<b>{GameText.Get("hud.passive")}</b>\n{GameText.Get($"passive.{tank.Definition.Id}")}");
             }
-            x += 74;
-            SpecialKind special = tank.Definition.Special.Effect;
-            string[] icons = {
-                "icon_s1_" + IconClass(tank.Definition.Id), "icon_s2_" + IconClass(tank.Definition.Id),
-                special == SpecialKind.None ? "icon_sp_bigshell" : "icon_sp_" + special.ToString().ToLowerInvariant(),
-                "repair", "teamrepair", "teleport", "dome", "aa" };
-            string[] tips =
-            {
-                ShotTip(tank, ShotKind.Shot1), ShotTip(tank, ShotKind.Shot2), ShotTip(tank, ShotKind.Special),
-                GameText.Get("hud.item.repair"), GameText.Get("hud.item.team"),
-                GameText.Get("ability.teleport.tip"), GameText.Get("ability.dome.tip"), GameText.Get("ability.antiair.tip"),
-            };
-            for (int slot = 0; slot < slotCount; slot++)
-            {
-                // Slots are 66 px apart (58 wide, 8 gap); slots 5–7 get an extra 8 px so the
-                // ability group stands apart from shots and items.
-                var r = new Rect(x + slot * 66 + (slot >= 5 ? 8 : 0) - 4, rowZY, 58f, 58f);
-                bool isItem = slot >= 3 && slot < 5;
-                // Slots 0–2 are shots, 3–4 are consumable items (index 0 or 1), and 5–7 map to
-                // ability values 0, 1 and 2 by cast.
-                AbilityKind? ability = slot < 5 ? (AbilityKind?)null : (AbilityKind)(slot - 5);
-                // In Mayhem, the item slots, every ability but Teleport, and a healing-wave
-                // special slot are neither drawn nor clickable.
-                if (Mayhem && ((ability != null && ability != AbilityKind.Teleport) || isItem || (slot == 2 && special == SpecialKind.HealingWave))) continue;
-                int itemIndex = slot - 3;
+            foreach (PanelSlot entry in slots)
+            {
+                // `slot` says which action this is and stays the same in every mode, so prompts and
+                // casts can rely on it; only `Offset` depends on which other slots are shown.
+                int slot = entry.Index;
+                var r = new Rect(slotsX + entry.Offset, rowZY, PanelSlot.Size, PanelSlot.Size);
+                bool isItem = entry.IsItem;
+                int itemIndex = entry.ItemIndex;
+                AbilityKind? ability = entry.Ability;
+                string tip = PanelSlotTip(tank, slot);
                 // Shots always exist. An item needs `canAct`, no item used this turn and a charge
                 // left. An ability needs `CanUseAbility`, or for Teleport an active pick so it
                 // stays live while choosing.
@@ -171,7 +159,7 @@
                 // so an unused Teleport with a free teleport shows 2.
                 int uses = ability.HasValue ? (tank.HasUsed(ability.Value) ? 0 : 1) + (FreeTeleport(tank, ability.Value) ? 1 : 0) : 0;
                 bool iconDim = (isItem && tank.Charges[itemIndex] <= 0) || (ability.HasValue && uses == 0);
-                var glyph = BarIcon(icons[slot], iconDim);
+                var glyph = BarIcon(PanelSlotIcon(tank, slot), iconDim);
                 if (glyph != null && Event.current.type == EventType.Repaint)
                 {
                     var prev = GUI.color;
@@ -196,9 +184,9 @@
                     for (int i = 0; i < clocks; i++) DrawClock(new Rect(r.center.x - clocks * 7f + i * LabelBarH, r.y - LabelClanH, 13, 13));
                     // In arcade mode, shot tooltips lead with the delay cost from `ShotDelay`,
                     // then the normal shot tip.
-                    HoverText.Request(r, $"{GameText.Get("hud.delay_cost", ShotDelay(tank, (ShotKind)slot))}\n{tips[slot]}");
+                    HoverText.Request(r, $"{GameText.Get("hud.delay_cost", ShotDelay(tank, (ShotKind)slot))}\n{tip}");
                 }
-                else HoverText.Request(r, tips[slot]);
+                else HoverText.Request(r, tip);
                 // The click is read even for unavailable slots but acts only when `exists` is
                 // true. It dispatches by slot group: ability, then item, then shot.
                 if (NavGui.Button(r, GUIContent.none, GUIStyle.none) && exists)
@@ -210,6 +198,89 @@
             }
 
         }
+
+        /// <summary>One slot of the action row: which action it is, and how far into the row it sits.</summary>
+        private readonly struct PanelSlot
+        {
+            /// <summary>Number of actions, and the first item and first ability among them.</summary>
+            public const int Count = 8, FirstItem = 3, FirstAbility = 5;
+
+            /// <summary>Side of a slot and the space between two neighbours, in pixels.</summary>
+            public const float Size = 58f, Gap = 8f;
+
+            /// <summary>Fixed action number: 0–2 are shots, 3–4 consumable items, 5–7 abilities.</summary>
+            public readonly int Index;
+
+            /// <summary>Left edge of the slot, measured from the left end of the row.</summary>
+            public readonly float Offset;
+
+            public PanelSlot(int index, float offset)
+            {
+                Index = index;
+                Offset = offset;
+            }
+
+            public bool IsItem => Index >= FirstItem && Index < FirstAbility;
+
+            /// <summary>Index into the tank's charges; only meaningful when <see cref="IsItem"/> is true.</summary>
+            public int ItemIndex => Index - FirstItem;
+
+            /// <summary>The ability behind slots 5–7 (values 0, 1 and 2 by cast), null for shots and items.</summary>
+            public AbilityKind? Ability => Index < FirstAbility ? (AbilityKind?)null : (AbilityKind)(Index - FirstAbility);
+
+            /// <summary>Mayhem has no items, no ability but Teleport, and no healing-wave special.</summary>
+            public bool ShownInMayhem(SpecialKind special)
+            {
+                if (Index == 2) return special != SpecialKind.HealingWave;
+                return !IsItem && (Ability == null || Ability == AbilityKind.Teleport);
+            }
+        }
+
+        /// <summary>The slots to show, left to right, packed without holes for the ones left out.</summary>
+        private static List<PanelSlot> PanelSlots(bool mayhem, SpecialKind special)
+        {
+            var slots = new List<PanelSlot>(PanelSlot.Count);
+            for (int i = 0; i < PanelSlot.Count; i++)
+            {
+                // Slots are 66 px apart (58 wide, 8 gap), counted over the slots already placed.
+                // Abilities get an extra gap so their group stands apart from shots and items.
+                float offset = slots.Count * (PanelSlot.Size + PanelSlot.Gap) + (i >= PanelSlot.FirstAbility ? PanelSlot.Gap : 0f);
+                var slot = new PanelSlot(i, offset);
+                if (mayhem && !slot.ShownInMayhem(special)) continue;
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>Icon name for an action number; the shot icons depend on the tank.</summary>
+        private string PanelSlotIcon(TankState tank, int slot)
+        {
+            SpecialKind special = tank.Definition.Special.Effect;
+            return slot switch
+            {
+                0 => "icon_s1_" + IconClass(tank.Definition.Id),
+                1 => "icon_s2_" + IconClass(tank.Definition.Id),
+                2 => special == SpecialKind.None ? "icon_sp_bigshell" : "icon_sp_" + special.ToString().ToLowerInvariant(),
+                3 => "repair",
+                4 => "teamrepair",
+                5 => "teleport",
+                6 => "dome",
+                _ => "aa",
+            };
+        }
+
+        /// <summary>Tooltip for an action number.</summary>
+        private static string PanelSlotTip(TankState tank, int slot) => slot switch
+        {
+            0 => ShotTip(tank, ShotKind.Shot1),
+            1 => ShotTip(tank, ShotKind.Shot2),
+            2 => ShotTip(tank, ShotKind.Special),
+            3 => GameText.Get("hud.item.repair"),
+            4 => GameText.Get("hud.item.team"),
+            5 => GameText.Get("ability.teleport.tip"),
+            6 => GameText.Get("ability.dome.tip"),
+            _ => GameText.Get("ability.antiair.tip"),
+        };
 
         /// <summary>What using this shot actually costs: its own delay plus the non-Shot1 penalty.</summary>
         private static int ShotDelay(TankState tank, ShotKind kind)
